The warning panel and the exit prompt can be open at the same time, but dismissing either one starts the game running again even though the other is still up. A player who presses Escape over a server warning and then cancels gets a live game behind a warning that is still waiting for an answer. Confirming the warning while the exit prompt is open has the same effect. The game should stay paused until neither panel is open, including while the start scene loads after a confirmed warning. With only one panel open, pausing and resuming should work as they do now.

Two panels share one global switch here. Pressing Escape on Android sets Time.timeScale to 0 and opens exitNotePanel. Both forms of WarningClientAndServerError do the same for warningPanel when it is not already active. On the way out, Button_Ok_Warning and Button_Exit_Cancel each write 1.0f straight into Time.timeScale and hide their own panel. Neither handler looks at the other panel, so each behaves as if it were the only reason the game is paused.

The overlap is easy to reach, because neither opening path excludes the other. The Escape branch tests only the platform and the key, not whether a warning is up. The warning methods test only warningPanel.active, so a failed server response can raise a warning while the player is still deciding whether to quit. Connection and EquipmentStrengthen both report problems this way, with names such as "mapInfoResp", and the player has no control over when that happens.

Take a warning that opens first, followed by Escape and then cancel. The scale goes to 0 with the warning, is set to 0 again by Escape, and then Button_Exit_Cancel writes 1.0f while warningPanel is still active. The game runs behind a message that is meant to stop it. A further warning does not repair that, because warningPanel.active is already true and the body is skipped. Once the scale is worked out from the panels, the same cancel hides exitNotePanel, finds warningPanel active and leaves the scale at 0. Confirming the warning later finds both inactive and gives 1.

The mirrored case is the exit prompt opening first, then a warning, then OK on the warning. Today the scale becomes 1.0f at the top of Button_Ok_Warning, with the exit prompt still active. With the new rule it stays 0 until the prompt is cancelled. That means the StartGame load can run with game time frozen. I accept this: the load is an AsyncOperation that Update polls through isDone, and neither the load nor Update depends on the time scale. Once the load reports done the blocker goes away as before, and the player can still answer the prompt.

I want the pause derived from the state of the panels rather than recorded separately. A counter raised on opening and lowered on closing looks natural, but the Escape branch runs on every key press, even when the exit prompt is already open. Two presses and one cancel would leave such a counter at one and the game frozen for good. Reading the two active flags has no such memory, so repeated presses do no harm. Refusing to open one panel over the other would also avoid the conflict, but it would either swallow a server warning or take the exit prompt away from the player.

Order matters with this approach: the scale has to be computed after the panel has changed state. Button_Ok_Warning therefore can no longer set it first; it has to hide warningPanel and then refresh. The opening paths likewise show their panel before refreshing, so the rule lives in one place instead of being half literal zeros and half computed. All of it happens within a single call, so no frame should pass between the two steps. The comment above the Escape check says an exit button puts the scale back to 1, which stops being true for cancel, so it has to be reworded.

Button_Exit_Ok can keep setting the scale on its own, since it leaves the game altogether; I note that beside the shared rule so nobody takes it for an oversight. Nothing changes for callers of the warning methods: the signatures stay, a second message that arrives while the panel is open is still dropped, and a lone warning still gives 0 on opening and 1 on confirmation.

A test should open the panels in both orders, close them in both orders, and check that the scale is 0 after the first closing and 1 after the second. It should also press Escape twice and cancel once with no warning open, expecting 1, and check each panel on its own so the ordinary path stays pinned.

@@ -224,14 +224,15 @@
             }
         }
 
-        // The Escape check is nested under the platform test, so it runs only on Android; it
-        // freezes game time until one of the exit buttons sets the scale back to 1.
+        // The Escape check is nested under the platform test, so it runs only on Android. The exit
+        // prompt can open on top of a warning; cancelling it resumes game time only if no warning
+        // is still open.
         if(Application.platform == RuntimePlatform.Android)
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Time.timeScale = 0;
-
             exitNotePanel.SetActiveRecursively(true);
+
+            RefreshPause();
         }
     }
 
@@ -245,9 +246,9 @@
         // the panel is dismissed.
         if (!warningPanel.active)
         {
-            Time.timeScale = 0;
-
             warningPanel.SetActiveRecursively(true);
+
+            RefreshPause();
         }
         
     }
@@ -256,9 +257,9 @@
     {
         if (!warningPanel.active)
         {
-            Time.timeScale = 0;
-
             warningPanel.SetActiveRecursively(true);
+
+            RefreshPause();
             // The text is set only when the panel opens, so a second message that arrives while it
             // is open is dropped.
             label_Text.text = text;
@@ -270,13 +271,15 @@
 
    void Button_Ok_Warning()
     {
-        Time.timeScale = 1.0f;
-
         // The blocker stays on until Update sees the StartGame load finish.
         dontTouch.active = true;
         isLoadScene = true;
         warningPanel.SetActiveRecursively(false);
 
+        // If the exit prompt is open as well, the game stays paused during the load and until the
+        // prompt is answered.
+        RefreshPause();
+
 
         if (Map.LogicConnection != null)
         {
@@ -298,8 +301,21 @@
 
     void Button_Exit_Cancel()
     {
-        Time.timeScale = 1.0f;
         exitNotePanel.SetActiveRecursively(false);
+
+        RefreshPause();
+    }
+
+    /// <summary>
+    /// Sets the time scale from the panels themselves: 0 while either one is open, 1 once both are
+    /// closed. Call it after a panel has been opened or closed, so that closing one does not end
+    /// the pause the other still needs. Button_Exit_Ok sets the scale directly because it quits.
+    /// </summary>
+    void RefreshPause()
+    {
+        bool isPanelOpen = warningPanel.active || exitNotePanel.active;
+
+        Time.timeScale = isPanelOpen ? 0.0f : 1.0f;
     }
 
     #endregion Private Method
